Converting a local time to the device's seconds and day count can give a wrong moment. A time in the very last tick of a second is counted into the next second, even the next day, while its milliseconds still read 999. A time before 1970 turns into a meaningless pair. Milliseconds must also be carried by hand beside the pair in both directions.

Seconds should always be cut off, never rounded up. A time before 1970 should become the pair 0 and 0, which already means "no time". Callers should be able to convert a timestamp with its milliseconds in one step, both ways, including the reading that may be unset. Existing calls must keep compiling.

The device keeps a moment as a time of day in seconds and a day count since 1970, and some records add milliseconds beside that pair. This helper knows the pair but treats the milliseconds as somebody else's business. The error log reader calls SecondsToLocalTime and then adds the milliseconds itself, and the error log builder asks for the pair and for CalcSubsecFrom separately. Combining two independent results like this only works if both describe the same second, and the present code does not guarantee that.

The cause is in LocalTimeToSeconds, which casts TotalSeconds to long. TotalSeconds is a double, and the distance between neighbouring doubles around 1.7 billion seconds is roughly 0.00000024, more than the 0.0000001 of a single tick. The cast truncates, but by then the double has already been rounded, and for the last tick of a second it has been rounded up to the next whole number.

Take 2023-12-31 23:59:59.9999999, the usual way to write the end of a day. The true value is 1704067199.9999999 seconds, the double becomes 1704067200, and LocalTimeToSecondsPair returns time 0 and day 19723. CalcSubsecFrom reads the Millisecond property and returns 999. Put together, that is 2024-01-01 00:00:00.999, about a second late and on the wrong day. Dividing the integer Ticks by TimeSpan.TicksPerSecond gives 1704067199, so the pair becomes 86399 and 19722, and 999 milliseconds then fits it.

I prefer integer division to a correction on the double, such as subtracting half a tick first, because that would only move the rounding problem elsewhere. Integer division also truncates toward zero just as the cast to long does, so LocalTimeToSeconds keeps its meaning for ordinary times, and for negative results as well. Only values the double had pushed over a second boundary change. I leave the return type as long, since the communication log builder casts it to uint itself.

The second fault is in LocalTimeToSecondsPair, which casts the signed seconds to ulong before splitting them. For 1969-12-31 00:00:00 the seconds are -86400, which wraps in the default unchecked context. The remainder comes out as 25216 and the day, after the cast to uint, as 1158050440. Feeding that day back into AddDays leaves the range of DateTime and throws. An uninitialised DateTime runs into the same wrapping, and that is probably the most likely way for such a value to arrive here.

For those times I return 0 and 0 rather than throw. SecondsToLocalTimeOrNull already reads that pair as null, so the helper has a representation for "no time" and the writing side can use it. An exception would be stricter, but it would make a write fail where it goes through today, for instance for a modification date that was never filled in. The cost is that a genuine 1969 date is also stored as unset, which I accept because the pair has no way to hold it. The milliseconds must be 0 in that case too, otherwise a stray fraction would survive next to an empty pair.

For the milliseconds I want one place that produces all three numbers. An overload of LocalTimeToSecondsPair with an out parameter does this, and the existing one delegates to it, so the early return and the split exist once. A Tuple of three would be possible, but the two-part Tuple is what callers already take apart, and keeping it lets them adopt the extra value without rearranging anything. In the other direction, SecondsToLocalTime gets a third argument and adds it with AddMilliseconds, which keeps the Local kind. I do not reject values above 999, because adding them by hand carries them into the seconds today.

The nullable reading needs the same extension, and there I have to decide what 0, 0 and a nonzero millisecond value mean. I let the pair alone decide, so such a record is still null. Otherwise the same time and day would be unset in one method and a moment in 1970 in the other. The class remarks should state this rule along with the truncation, since both are now promises that the conversions share.

Tests should pin the end-of-day tick at 86399, 19722 and 999, and a plain midnight at time 0 on its own day. They should check that 1969-12-31 and DateTime.MinValue give 0, 0 and 0 milliseconds, and that the nullable reading turns these into null. A round trip of a current time with 123 milliseconds should return the same moment. The exact epoch also gives 0 and 0, as it does now, so it cannot be told from an unset time, and a test should record that as intended.

@@ -7,7 +7,11 @@
     /// </summary>
     /// <remarks>
     /// A seconds pair holds the time of day in seconds (first) and the day count since the epoch
-    /// (second), so that seconds = day * 86400 + time.
+    /// (second), so that seconds = day * 86400 + time. A sub-second part in milliseconds may
+    /// accompany the pair. Conversions to seconds drop the fraction and never round up, so the
+    /// pair and the sub-second part of one time always describe the same second.
+    /// The pair (0, 0) also means "no time". A time before the epoch cannot be expressed as a
+    /// pair and becomes (0, 0).
     /// </remarks>
     public static class DateTimeHelper
     {
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// 時刻と日数の組にミリ秒を加えて現地時刻に変換します。
+        /// </summary>
+        /// <param name="time">その日の 0 時からの秒数。</param>
+        /// <param name="date">1970年1月1日からの日数。</param>
+        /// <param name="subsec">秒未満の部分(ミリ秒)。</param>
+        public static DateTime SecondsToLocalTime(uint time, uint date, uint subsec)
+        {
+            return SecondsToLocalTime(time, date).AddMilliseconds(subsec);
+        }
+
+        /// <summary>
         /// 時刻と日数の組を現地時刻に変換します。両方 0 の場合は null です。
         /// </summary>
         public static DateTime? SecondsToLocalTimeOrNull(uint time, uint date)
@@ -61,11 +76,23 @@
         }
 
         /// <summary>
+        /// 時刻と日数の組にミリ秒を加えて現地時刻に変換します。
+        /// 時刻と日数が両方 0 の場合は、ミリ秒の値にかかわらず null です。
+        /// </summary>
+        public static DateTime? SecondsToLocalTimeOrNull(uint time, uint date, uint subsec)
+        {
+            var local = SecondsToLocalTimeOrNull(time, date);
+            return local.HasValue ? local.Value.AddMilliseconds(subsec) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 現地時刻を秒数に変換します。
         /// </summary>
         public static long LocalTimeToSeconds(DateTime local)
         {
-            return (long)(local - Epoch).TotalSeconds;
+            // TotalSeconds is a double and rounds the last tick of a second up to the next one,
+            // so divide the integer ticks instead.
+            return (local - Epoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -73,7 +100,26 @@
         /// </summary>
         public static Tuple<uint, uint> LocalTimeToSecondsPair(DateTime local)
         {
-            var seconds = (ulong)LocalTimeToSeconds(local);
+            uint subsec;
+            return LocalTimeToSecondsPair(local, out subsec);
+        }
+
+        /// <summary>
+        /// 現地時刻を、時刻(その日の秒数)と日数の組、および秒未満のミリ秒に変換します。
+        /// 1970年1月1日より前の時刻は、すべて 0 になります。
+        /// </summary>
+        /// <param name="local">現地時刻。</param>
+        /// <param name="subsec">秒未満の部分(ミリ秒)。</param>
+        public static Tuple<uint, uint> LocalTimeToSecondsPair(DateTime local, out uint subsec)
+        {
+            if (local < Epoch)
+            {
+                subsec = 0;
+                return Tuple.Create(0u, 0u);
+            }
+
+            var seconds = LocalTimeToSeconds(local);
+            subsec = CalcSubsecFrom(local);
             return Tuple.Create((uint)(seconds % SecondsPerDay), (uint)(seconds / SecondsPerDay));
         }
 
